In GetValue, the UInt/Uint24, Int/Uint32, Int16 and Float conversions each carry their own copy of the same zero-padding steps, so a padding change must be repeated four times. State the padding once, with every decoded value and failure staying as it is.

Each of the four conversions allocates a new 4-byte array, copies Bytes to its front with Array.Copy and hands the result to a BitConverter read. Only the local name and the final read differ: uintBytes goes to ToUInt32, intBytes to ToInt32, int16Bytes to ToInt16 and floatBytes to ToSingle. The padding is really one rule about how a short field is widened. Written four times, it can drift if someone adjusts one branch and misses another, and it hides the one thing that distinguishes the branches.

I put the allocation and copy in a private method, GetPaddedBytes, and let each branch pass its result straight to its own BitConverter call. It takes no size parameter. Int16 looks like a candidate for a 2-byte buffer, but a field with a 3-byte or 4-byte buffer is accepted there today and its first two bytes are read, whereas a 2-byte target would make Array.Copy throw. Padding with a LINQ Take would be shorter, but it would silently truncate a buffer of more than four bytes, where Array.Copy now throws. Keeping the same copy call keeps that failure.

Take a Uint24 field holding 0xA0, 0x0F, 0x00. Today uintBytes becomes A0 0F 00 00 and ToUInt32 gives 4000 on a little-endian machine; through the shared method the array and the result are the same. The V16 series point scales such a uint by dividing by 4000.0 and subtracting 2000, so it still gets -1999. A one-byte Int field holding 0xFF gives 255 before and after, because the padding is zeros and not a sign extension. I leave that alone, since changing it would alter decoded values.

The boxed types also have to stay uint, int, short and float, because the Func given to a field may unbox exactly that type. The method returns a new array on each call, so Bytes itself is never resized or modified. A test should pin the two examples above, an Int16 field of 0xFF, 0xFF giving -1, a Float field round-tripping a known value, and a five-byte buffer still throwing ArgumentException in all four branches.

@@ -90,22 +90,16 @@
             case EValueType.Uint24:
                 // A shorter buffer, such as the 3 bytes of a 24-bit field, is copied into a zeroed
                 // 4-byte buffer so ToUInt32 has enough bytes. The leftover bytes stay zero.
-                var uintBytes = new byte[4];
-                Array.Copy(Bytes, uintBytes, Bytes.Length);
-                value = BitConverter.ToUInt32(uintBytes, 0);
+                value = BitConverter.ToUInt32(GetPaddedBytes(), 0);
                 break;
             case EValueType.Int:
             // Uint32 fields are read as int, as their callers cast them.
             case EValueType.Uint32:
-                var intBytes = new byte[4];
-                Array.Copy(Bytes, intBytes, Bytes.Length);
-                value = BitConverter.ToInt32(intBytes, 0);
+                value = BitConverter.ToInt32(GetPaddedBytes(), 0);
                 break;
             case EValueType.Int16:
                 // A 4-byte scratch buffer is used, but ToInt16 reads only its first two bytes.
-                var int16Bytes = new byte[4];
-                Array.Copy(Bytes, int16Bytes, Bytes.Length);
-                value = BitConverter.ToInt16(int16Bytes, 0);
+                value = BitConverter.ToInt16(GetPaddedBytes(), 0);
                 break;
             case EValueType.Char:
                 // Each byte becomes one char by direct widening, with no text encoding.
@@ -121,9 +115,7 @@
                 value = (sbyte)Bytes[0];
                 break;
             case EValueType.Float:
-                var floatBytes = new byte[4];
-                Array.Copy(Bytes, floatBytes, Bytes.Length);
-                value = BitConverter.ToSingle(floatBytes, 0);
+                value = BitConverter.ToSingle(GetPaddedBytes(), 0);
                 break;
             default:
                 // Only a value outside the declared members reaches this branch, and Func then
@@ -136,6 +128,14 @@
         return Func(value);
     }
 
+    // Copies Bytes to the front of a new zeroed 4-byte buffer. More than four bytes make it throw.
+    private byte[] GetPaddedBytes()
+    {
+        var paddedBytes = new byte[4];
+        Array.Copy(Bytes, paddedBytes, Bytes.Length);
+        return paddedBytes;
+    }
+
     public override string ToString()
     {
         return $"{GetValue()}";
